The sync read hands back credentials as a whole list, but they can only be stored one DTO at a time. Anyone saving a list has to write their own loop, each call sets up a fresh command, and a failure is logged without saying where in the list it happened. We want to store a complete list in one call, in list order, on the same connection and transaction, and be told how many rows were sent. If a row fails, stop there, log its position and values, and let the error reach the caller. Single inserts and their log text must stay as they are.

The class is lopsided. ObtenerCredencialResponsableSync returns a List of CredencialResponsableDto, while the insert works from a single dto: it asks for a new command, sets it to StoredProcedure, adds three input parameters and executes. Whoever holds a list and wants it stored has to supply the loop outside this class.

That loop is not hard to write, but it costs something each time. Every element gets its own command for the same usp_CreateCredencialResponsable, although nothing about the command differs between rows except the three values. More importantly, the text prepared for the log describes only one call, so when a row in the middle fails, the log shows its values but not where in the list it was or how many were expected.

Take a list of three with folios 12, 13 and 14, where the second has a null CURP and the key A7. Under the present lines this takes three separate calls and three commands. If the second is rejected, the text built for it is "usp_CreateCredencialResponsable @p_iFolio = 13, @p_cCurpNino = null, @p_cCvePersonaAutorizada = A7", with no hint that one row went in before it and one was never tried.

So I want InsertarListaCredencialResponsable, taking the same List type that the sync read returns. It obtains one command, walks the list in order, executes once per element and returns the number sent. For the example, a clean run returns 3. If the second row fails, the log entry carries "registro 2 de 3" followed by exactly the text quoted above, and the SqlException goes on to the caller. Folio 14 is never sent.

The simplest alternative is to have the new method call the single insert for each element. I reject it because it keeps one command per row, and because a failure would be logged inside the single insert and then again by the list method if I wanted the position. One failure should give one log entry with everything in it.

Another route is to send the whole list in one round trip with a table-valued parameter or a bulk copy. The first needs a new procedure and a type in the database, and the second goes around usp_CreateCredencialResponsable and whatever rules it probably applies. Neither can be settled in this class alone, so one execution per row through the existing procedure is the right scale.

Reusing a command raises the question of how to give it new values. I could add the parameters once and assign Value on each pass, but the present code passes the DTO strings straight to NewInputParameter, which probably turns a null string into a database null. Assigning Value myself could skip that conversion and make a null CURP behave differently in the list than in a single insert. Clearing the collection and adding fresh parameters through NewInputParameter avoids the doubt. The clearing belongs in the list loop, so the single insert does the same work on its command as today.

Both paths now need the same three parameters and the same log text, so I move each into a private helper: AgregaParametrosInsert and ArmaTextoInsert. Today the parameter names are spelled once for the command and again for the log, and I put them in constants so the two cannot drift apart. The resulting text has to be identical character for character. For folio 12 with no CURP it still begins "usp_CreateCredencialResponsable @p_iFolio = 12, @p_cCurpNino = null", because the procedure constant holds that same name and the separators are carried over.

The return value deserves care. It counts completed executions, not affected rows. ExecuteNonQuery gives -1 when a procedure sets NOCOUNT on, so adding up its results could produce nonsense without anything being wrong. The single insert also ignores that number, and the list version follows the same rule: finishing without an exception is success. I say so in the method's summary so nobody reads the count as proof from the database.

A failure partway leaves earlier rows executed. This class receives its connection and transaction from outside, so it should not commit or roll back by itself; that decision stays with whoever opened the transaction. The summary states that rows already sent remain in the caller's transaction. If a caller passes no transaction, those rows probably stay stored, which is also what a hand-written loop would give.

The smaller cases fall out of the loop. An empty list executes nothing and returns 0. The counter is raised only after ExecuteNonQuery completes, so in the catch the failing position is the counter plus one, and it can never exceed the list's Count because only an execution inside the loop gets there with a SqlException. For that to hold I prepare the command before the try. A null list or a null element ends in a NullReferenceException that is not logged, since only SqlException is caught; I leave that alone rather than invent a rule for skipping elements.

The file's opening comment also has to follow. It describes one insert and says "Both methods" build the text of the call beforehand, which stops being true with a third public method. The comment above the log text in the single insert explains how nulls are written; that explanation moves to the helper that now does the writing, and the part about building the text before executing stays where the order matters.

Tests should run against a database with the procedure in place, inside a transaction that is rolled back. They should pin that three valid rows return 3 and are all present before the rollback, that an empty list returns 0, and that a null CURP stored through the list matches one stored singly. A rejected second row should raise SqlException, leave the third unsent and log "registro 2 de 3". One more check should compare the single insert's log text with its present form, since that is the existing behaviour most easily disturbed here.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows that link a folio, a CURP value and an authorized-person key, using two
  * stored procedures on the connection and transaction passed to the constructor. The insert sends
- * the three DTO fields as input parameters and reports success by returning true. The sync read
- * maps each result row, by column position, into a CredencialResponsableDto and collects the rows
- * in a list. Both methods build a text form of the call beforehand, so a SqlException can be
+ * the three DTO fields as input parameters and reports success by returning true. The list insert
+ * does the same for every element, in list order and with a single command, and returns how many
+ * were sent. The sync read maps each result row, by column position, into a
+ * CredencialResponsableDto and collects the rows in a list. All of them build a text form of the
+ * call beforehand, so a SqlException can be
  * logged with it before being rethrown.
  */
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         #region Constantes
         private const string SP_INSERT_CREDENCIAL_RESPONSABLE = "usp_CreateCredencialResponsable";
         private const string SP_READ_CREDENCIALRESPONSABLE_SYNC = "usp_ReadSyncCredencialResponsable";
+        private const string PARAM_FOLIO = "@p_iFolio";
+        private const string PARAM_CURP_NINO = "@p_cCurpNino";
+        private const string PARAM_CVE_PERSONA_AUTORIZADA = "@p_cCvePersonaAutorizada";
         #endregion
 
         #region Constructor
@@ -34,6 +39,30 @@
             : base(sqlConnection, sqlTransaction)
         {
 
+        }
+        #endregion
+
+        #region Métodos auxiliares
+        /// <summary>
+        /// Adds the three input parameters of one row to an insert command.
+        /// </summary>
+        private void AgregaParametrosInsert(SqlCommand sqlCommand, CredencialResponsableDto dto)
+        {
+            sqlCommand.Parameters.Add(NewInputParameter(PARAM_FOLIO, SqlDbType.Int, dto.siFolio));
+            sqlCommand.Parameters.Add(NewInputParameter(PARAM_CURP_NINO, SqlDbType.VarChar, dto.sCURPNino));
+            sqlCommand.Parameters.Add(NewInputParameter(PARAM_CVE_PERSONA_AUTORIZADA, SqlDbType.VarChar, dto.sCvePersonaAutorizada));
+        }
+
+        /// <summary>
+        /// Text form of one insert call, for the log. Null strings are written as the word null:
+        /// folio 12 with no CURP gives "usp_CreateCredencialResponsable @p_iFolio = 12,
+        /// @p_cCurpNino = null, ...".
+        /// </summary>
+        private string ArmaTextoInsert(CredencialResponsableDto dto)
+        {
+            return SP_INSERT_CREDENCIAL_RESPONSABLE + " " + PARAM_FOLIO + " = " + dto.siFolio.ToString()
+                + ", " + PARAM_CURP_NINO + " = " + (dto.sCURPNino == null ? "null" : dto.sCURPNino)
+                + ", " + PARAM_CVE_PERSONA_AUTORIZADA + " = " + (dto.sCvePersonaAutorizada == null ? "null" : dto.sCvePersonaAutorizada);
         }
         #endregion
 
@@ -50,17 +79,11 @@
             {
                 SqlCommand sqlCommand = base.GetNewCommand(CredencialResponsableDao.SP_INSERT_CREDENCIAL_RESPONSABLE);
                 sqlCommand.CommandType = CommandType.StoredProcedure;
-                sqlCommand.Parameters.Add(NewInputParameter("@p_iFolio", SqlDbType.Int, dto.siFolio));
-                sqlCommand.Parameters.Add(NewInputParameter("@p_cCurpNino", SqlDbType.VarChar, dto.sCURPNino));
-                sqlCommand.Parameters.Add(NewInputParameter("@p_cCvePersonaAutorizada", SqlDbType.VarChar, dto.sCvePersonaAutorizada));
+                AgregaParametrosInsert(sqlCommand, dto);
                 
                 // The log text is built before execution, so a failure in ExecuteNonQuery is
-                // logged with the values sent. Null strings are written as the word null: folio 12
-                // with no CURP gives "usp_CreateCredencialResponsable @p_iFolio = 12, @p_cCurpNino
-                // = null, ...".
-                _querylog = "usp_CreateCredencialResponsable @p_iFolio = " + dto.siFolio.ToString()
-                    + ", @p_cCurpNino = " + (dto.sCURPNino == null ? "null" : dto.sCURPNino)
-                    + ", @p_cCvePersonaAutorizada = " + (dto.sCvePersonaAutorizada == null ? "null" : dto.sCvePersonaAutorizada);
+                // logged with the values sent.
+                _querylog = ArmaTextoInsert(dto);
 
                 bool bResult = false;
                 sqlCommand.ExecuteNonQuery();
@@ -72,6 +95,42 @@
                 // Only SqlException is caught here; other exception types pass through without
                 // being logged.
                 CommonLogger.EscribeLog("CredencialResponsableDao - INSERT_CREDENCIAL_RESPONSABLE : " + _querylog + " | Error: " + ex.Message);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Inserts every element in list order and returns how many were sent; an empty list
+        /// gives 0. The count is of completed executions, not of affected rows. The first
+        /// SqlException stops the list: rows already sent remain in the caller's transaction,
+        /// and it is the caller who commits or rolls back.
+        /// </summary>
+        public int InsertarListaCredencialResponsable(List<CredencialResponsableDto> listCredencialResponsableDto)
+        {
+            string _querylog = "";
+            int nEnviados = 0;
+            SqlCommand sqlCommand = base.GetNewCommand(CredencialResponsableDao.SP_INSERT_CREDENCIAL_RESPONSABLE);
+            sqlCommand.CommandType = CommandType.StoredProcedure;
+            try
+            {
+                foreach (CredencialResponsableDto dto in listCredencialResponsableDto)
+                {
+                    // The command is shared by all rows, so the parameters of the previous one
+                    // are dropped first.
+                    sqlCommand.Parameters.Clear();
+                    AgregaParametrosInsert(sqlCommand, dto);
+                    _querylog = ArmaTextoInsert(dto);
+                    sqlCommand.ExecuteNonQuery();
+                    nEnviados++;
+                }
+                return nEnviados;
+            }
+            catch (SqlException ex)
+            {
+                // nEnviados counts only completed rows, so the failed one is the next.
+                CommonLogger.EscribeLog("CredencialResponsableDao - InsertarListaCredencialResponsable : registro "
+                    + (nEnviados + 1).ToString() + " de " + listCredencialResponsableDto.Count.ToString()
+                    + " | " + _querylog + " | Error: " + ex.Message);
                 throw ex;
             }
         }
